Timing an event costs more than it should. Every time StartTrackTimeEvent is called it puts a new object on the managed heap, and that object becomes garbage as soon as the event is finished, cancelled or restarted. It also searches the timer table twice for the same name. In a game, this steady garbage feeds collector pauses during play. Starting and stopping timers should leave no per-timer object behind and do no redundant lookup. Reported seconds, rounding, restart behaviour, return values and the error for an unknown event name must stay exactly as they are.

The timed-event calls are the part of this class most likely to run repeatedly while a match is in progress, so they are where I want the overhead down. Today StartTrackTimeEvent first calls CancelTrackTimeEvent, which removes the name from eventsTimers, then allocates a System.Diagnostics.Stopwatch, starts it and stores it under the same name. FinishTrackTimeEvent looks the stopwatch up, reads Elapsed once, reports the rounded value and removes the entry.

The cause of the garbage is the choice of value type in the dictionary. A Stopwatch is a class, so every start means one heap object, and that object is dropped at the matching finish, at a cancel, or at the next start of the same name. A single one is small, but Unity's collector runs on the total, and analytics should contribute as little to it as possible.

What makes the object unnecessary is how little of it is used. The stopwatch is never paused, never resumed and never read before the finish. Its accumulated time, its running flag and its ability to stop all go unused. The only fact that matters is the moment at which it started, and that fits in one long.

So eventsTimers becomes a Dictionary from string to long, holding the value of Stopwatch.GetTimestamp() at the start. That static method reads the same clock a Stopwatch instance reads, so the source of time does not change. DateTime.UtcNow would also avoid the object, but it follows the device clock, and a user or a network sync moving that clock would distort the result. Unity's own Time properties advance by frame and can only be read on the main thread, so they would change what is measured.

I also consider keeping the stopwatches and reusing them, either through a pool or by leaving stopped ones in the dictionary. Both still need an object per name and some rule for telling a cancelled timer from a live one, because today the presence of the key is what says that an event is being timed. A plain number keeps that rule as it is: a key in the dictionary means running, no key means not running.

The double lookup in StartTrackTimeEvent goes away for a separate reason. The indexer setter already replaces an existing value, so removing the key first achieves nothing. With one assignment, starting "Match" at timestamp 1,000,000 and again at 9,000,000 leaves 9,000,000 in the table, and the count restarts from zero just as it does when the old stopwatch is swapped for a new one. A null name still fails with an ArgumentNullException, since the setter rejects a null key as Remove does.

Turning timestamps into seconds needs some care. Stopwatch.Frequency differs between platforms, so the raw difference cannot be treated as a fixed unit. The obvious formula divides the difference by the frequency, but that is not quite what the present code computes: Elapsed is a TimeSpan, which counts whole steps of 100 nanoseconds, and TotalSeconds comes from that truncated count. I keep the same step by scaling to TimeSpan ticks, truncating to a long and only then asking the TimeSpan for its TotalSeconds.

The difference shows only at the rounding boundary, but it is cheap to get right. Suppose the frequency is 1,000,000,000 and 2,500,000,050 timestamp units pass. Through a TimeSpan this is 25,000,000 ticks, exactly 2.5 seconds, and Convert.ToInt32 rounds the half to the even number, 2. A direct division gives 2.50000005, which rounds to 3. Going through the TimeSpan keeps the answer at 2, so there is no odd case in which the same duration reports a different number.

For ordinary values the two versions agree directly. Take a frequency of 10,000,000, where one timestamp unit equals one TimeSpan tick. A start at 1,000,000 and a finish at 26,000,000 gives 25,000,000 ticks, 2.5 seconds, and a report of 2. A finish at 37,000,000 gives 3.6 seconds and a report of 4. Under the present lines a stopwatch that has run for 2.5 or 3.6 seconds produces the same 2 and 4; what differs is that no Stopwatch is created along the way.

The scale factor is fixed for the life of the process, so I compute it once in a static readonly field and leave one subtraction and one multiplication for each finish. The conversion itself goes into a small private static helper, GetElapsedSeconds. That leaves the rounding and its comment in FinishTrackTimeEvent, next to the call that reports the number, and puts the reason for passing through a TimeSpan beside the arithmetic it explains.

The inner null check in FinishTrackTimeEvent has to go as well, because a long cannot be null. It guards against a stored null stopwatch, and StartTrackTimeEvent only ever stores one it has just constructed, so the message about a null TimeSpan value is not something a caller can trigger today. The branch for a name that is not in the table stays, with its text and its 0 result. I leave the order of the successful path alone: the event is reported first and the entry removed afterwards, so if reporting throws, the timer is still there, as it is now.

Some allocation remains. The seconds value is still boxed when it is passed to TrackEvent as an object, and that is part of how the value reaches the back ends, so I do not touch it. The dictionary also still grows its own storage when many different names are running at once, but it reuses freed slots, so repeated start and finish of the same names settles with no further growth.

The class is partial, so eventsTimers could in principle be read by another part of it. It is private and only makes sense for timing, so that is unlikely, but it still has to be checked, because any such use would stop compiling with the new value type. The public methods keep their signatures, so code that times events needs no change. I add an alias for Stopwatch alone and do not import System.Diagnostics as a whole, since that namespace has its own Debug type that would clash with Unity's. The summary at the top of the class mentions one Stopwatch per event name, so it needs new wording too.

A test should pin down what callers can observe. Starting a name and finishing it at once returns 0, and a second finish of that name also returns 0 while logging the missing-event error. Starting a name, waiting, starting it again and finishing straight away returns 0, which proves the restart. Cancelling and then finishing takes the missing-event path. For the cost itself, a profiler check that repeated StartTrackTimeEvent calls on a name already in the table allocate nothing is the most direct confirmation.

@@ -2,18 +2,27 @@
  * Builds the StatisticsManager singleton that sends analytics calls out to a list of back ends,
  * filtered per call by a set of disabled flags. The first access to Instance creates the object,
  * registers five back-end singletons and reports an app launch; Init then rebuilds each back end's
- * listeners. Timed events keep one Stopwatch per event name until FinishTrackTimeEvent reports
- * whole elapsed seconds as an ordinary event.
+ * listeners. Timed events keep one start timestamp per event name, with no object per timer,
+ * until FinishTrackTimeEvent reports whole elapsed seconds as an ordinary event.
  */
 using System.Collections.Generic;
 using SyvaNix.Common;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public partial class StatisticsManager : MonoBehaviour
 {
     private StatisticFlags disablesStatistics;
     private List<StatisticsManagerCoreBase> allManagers = new List<StatisticsManagerCoreBase>();
-    private Dictionary<string, System.Diagnostics.Stopwatch> eventsTimers = new Dictionary<string, System.Diagnostics.Stopwatch>();
+
+    // Stopwatch timestamps advance at a rate that depends on the platform. This factor turns them
+    // into TimeSpan ticks of 100 ns.
+    private static readonly double TimeSpanTicksPerTimestamp = (double)System.TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+    // Start of every running timed event, as returned by Stopwatch.GetTimestamp. Plain numbers are
+    // stored so that starting a timer allocates no object; a name that is absent is not being
+    // timed.
+    private Dictionary<string, long> eventsTimers = new Dictionary<string, long>();
 
     #region Singleton
     private static StatisticsManager mInstance = null;
@@ -75,13 +84,9 @@
     #region Time events
     public void StartTrackTimeEvent(string eventName)
     {
-        // Starting an event that is already being timed replaces its stopwatch, so the count
+        // Starting an event that is already being timed overwrites its timestamp, so the count
         // restarts from zero.
-        CancelTrackTimeEvent(eventName);
-
-        System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-        stopwatch.Start();
-        eventsTimers[eventName] = stopwatch;
+        eventsTimers[eventName] = Stopwatch.GetTimestamp();
     }
 
     public void CancelTrackTimeEvent(string eventName)
@@ -89,25 +94,30 @@
         eventsTimers.Remove(eventName);
     }
 
+    private static double GetElapsedSeconds(long startTimestamp)
+    {
+        long elapsedTimestamp = Stopwatch.GetTimestamp() - startTimestamp;
+
+        // Going through whole TimeSpan ticks gives the same precision as Stopwatch.Elapsed. A
+        // direct division by the frequency could keep a smaller fraction and push a value that
+        // counts as exactly half a second over the rounding boundary.
+        long elapsedTicks = (long)(elapsedTimestamp * TimeSpanTicksPerTimestamp);
+        return new System.TimeSpan(elapsedTicks).TotalSeconds;
+    }
+
     public float FinishTrackTimeEvent(string eventName, StatisticFlags staticsFlag = StatisticFlags.ALL)
     {
-        System.Diagnostics.Stopwatch stopwatch = null;
-        if (eventsTimers.TryGetValue(eventName, out stopwatch))
+        long startTimestamp;
+        if (eventsTimers.TryGetValue(eventName, out startTimestamp))
         {
-            if (stopwatch != null)
-            {
-                // Convert.ToInt32 rounds to the nearest whole second, with halves going to even,
-                // so 2.5 s reports 2 and 3.6 s reports 4.
-                int seconds = System.Convert.ToInt32(stopwatch.Elapsed.TotalSeconds);
-                TrackEvent(eventName, (object)seconds, staticsFlag);
-                // The timer is removed after reporting, so a second FinishTrackTimeEvent for the
-                // same name logs an error and returns 0.
-                CancelTrackTimeEvent(eventName);
-                return seconds;
-            }
-
-            LogWraper.LogError("ERROR: StatisticsManager: FinishTrackTimeEvent: TimeSpan value is null for event with name: " + eventName);
-            return 0f;
+            // Convert.ToInt32 rounds to the nearest whole second, with halves going to even,
+            // so 2.5 s reports 2 and 3.6 s reports 4.
+            int seconds = System.Convert.ToInt32(GetElapsedSeconds(startTimestamp));
+            TrackEvent(eventName, (object)seconds, staticsFlag);
+            // The timer is removed after reporting, so a second FinishTrackTimeEvent for the
+            // same name logs an error and returns 0.
+            CancelTrackTimeEvent(eventName);
+            return seconds;
         }
 
         LogWraper.LogError("ERROR: StatisticsManager: FinishTrackTimeEvent: Could not find event with name: " + eventName);
